The settings menu needs a "restore defaults" action for each of the audio, input and accessibility sections. Today the only way to get default values back is to build a whole new settings object. That also wipes the resolution, language choice, streamer mode, collection folder paths and content version. A player who has, say, slowed the mouse to a crawl should be able to reset just that section and keep everything else. The defaults the settings object already knows should stay the single source of truth, so the section resets never drift from what a new install starts with.

Right now this class is a flat bag of serializable fields. Its defaults exist in exactly one place, the field initializers: maxvolume and its siblings start at 1.0f, latencyadjust at 15, mouse_smoothing at 40f, aud_buffersize at 512, keyboard_tooting_keys as a 51-entry false array, and the bools and ints without initializers start at false or zero. The only way the rest of the program gets defaults is through `new SavedSettings()`. The loader does exactly that when it builds a new settings object and then fills in collections_path_custom from getDefaultCustomsPath. That works for a first run. For a per-section reset it is far too coarse.

If the settings menu wants to reset only the audio group, it has two options today. It can replace the whole object, which throws away language_index, language_selected, streamer_mode, content_version, the resolution and the collection paths. Or it can hard-code the default numbers a second time in menu code. The second option creates two copies of every default, and they drift apart the first time someone tweaks an initializer. Neither is acceptable. The class that owns the defaults should also be the one that can put a group of fields back to them.

My approach is to give the class three instance methods: one each for audio, input and accessibility. Each builds a throwaway fresh instance and copies the relevant fields from it onto this one. Because the values come from a fresh object rather than from literals, the initializers remain the only place where a default is written down. If aud_buffersize's default ever changes from 512, the audio reset follows automatically. I considered writing the literals directly into the methods, since the code is so simple, but that would bring back the duplication problem. I also considered a reflection-based reset keyed on name prefixes like acc_. It is tempting because the accessibility fields share that prefix, but the audio and input fields share no such pattern, and reflection in a settings class is harder to read than an explicit list.

The grouping comes straight from the fields. Audio covers maxvolume, maxvolume_tromb, maxvolume_airhorn, maxvolume_music, aud_buffersize, mute_previews and mute_crowdsounds. Input covers sensitivity, latencyadjust, mouse_smoothing, mousecontrolmode, mouse_movementmode, scroll_mode, disable_mouse_tooting, multiple_keys_mutes and keyboard_tooting_keys. Accessibility covers the eight acc_ fields. I deliberately leave out pref_player, pref_trombone, pref_sfx, the baboon fields, calibrationscreen, jumpscare, language, streamer mode, the collection flags and paths, and content_version. Those are either identity or progress-like choices, or they are not clearly part of one menu section, and resetting them as a side effect would surprise the player.

keyboard_tooting_keys needs the most thought because it is a reference. Copying the reference from the throwaway instance is safe, because nothing else holds that fresh array, so no two settings objects end up sharing one. It also means the reset replaces the array rather than clearing it in place. Anyone who cached the old array keeps the old values, which I think is the right behaviour for a reset. A useful side effect is that a saved file whose array came back shorter than 51 entries gets a correctly sized array after an input reset. I am updating the doc comment on that field to say the reset hands back a fresh array of that length.

The header comment currently says only that initialized fields give a fresh object its defaults. I am extending it to say that the audio, input and accessibility groups can be restored on their own and that the other fields are left alone. On the collection path strings I am adding a sentence that no group reset touches them. The loader fills those paths in through its own defaulting logic, so resetting them to string.Empty would quietly undo that work.

An example makes the behaviour concrete. Take a settings object with maxvolume 0.3f, aud_buffersize 128, latencyadjust 40 and language_index 3. Today the only route back is a new object, which gives maxvolume 1.0f, aud_buffersize 512 and latencyadjust 15, but also language_index 0 and empty collection paths. After the audio reset, maxvolume is 1.0f and aud_buffersize is 512, while latencyadjust stays 40 and language_index stays 3. A following input reset brings latencyadjust back to 15, and language_index is still 3. A second example: an object with acc_autotoot true and streamer_mode true comes out of the accessibility reset with acc_autotoot false and streamer_mode still true.

Nothing about serialization changes. These are ordinary instance methods with no new fields, so the stored JSON shape, the loader's logging lines and the aud_buffersize range check all see exactly what they see today. The only cost is allocating one short-lived settings object per reset, including its 51-entry array, which is negligible for something a player triggers from a menu.

A test should build an object, change every field in a group plus a handful of fields outside it, call the group's reset, and then assert two things. Every field in the group must equal the value on a separate `new SavedSettings()`, and every field outside the group must be unchanged. For the input group it should also check that keyboard_tooting_keys has length 51 and is all false. It should also check that the array is a different instance from the one held before the reset.

@@ -1,7 +1,8 @@
 /*
  * Serializable player settings for display, audio, input, accessibility and collection folders.
  * Fields that have initializers give a fresh settings object its defaults; uninitialized fields
- * start at zero, false or null.
+ * start at zero, false or null. The audio, input and accessibility groups can each be restored
+ * to those same defaults on their own, leaving every other field as it is.
  */
 using System;
 using UnityEngine;
@@ -61,7 +62,7 @@
     public bool collections_hide_workshopcollection = false;
     /// <summary>
     /// One flag per keyboard key that can be enabled for tooting, 51 entries, all false on a new
-    /// object.
+    /// object. Restoring the input defaults replaces the array with a fresh one of that length.
     /// </summary>
     public bool[] keyboard_tooting_keys = new bool[51];
     public float maxvolume_music = 1.0f;
@@ -72,10 +73,58 @@
 
     /// <summary>
     /// The folder path strings default to empty rather than null, so they can be compared or
-    /// concatenated without a null check.
+    /// concatenated without a null check. Restoring a settings group never touches these paths.
     /// </summary>
     public string collections_path_tootmaker = string.Empty;
     public string collections_path_custom = string.Empty;
     public string collections_path_custom_additional = string.Empty;
     public string collections_workshop_path = string.Empty;
+
+    /// <summary>
+    /// Restores the volume, buffer size and audio mute options to the values of a fresh settings object.
+    /// </summary>
+    public void ResetAudioDefaults()
+    {
+        SavedSettings defaults = new SavedSettings();
+        maxvolume = defaults.maxvolume;
+        maxvolume_tromb = defaults.maxvolume_tromb;
+        maxvolume_airhorn = defaults.maxvolume_airhorn;
+        maxvolume_music = defaults.maxvolume_music;
+        aud_buffersize = defaults.aud_buffersize;
+        mute_previews = defaults.mute_previews;
+        mute_crowdsounds = defaults.mute_crowdsounds;
+    }
+
+    /// <summary>
+    /// Restores mouse, scroll and keyboard tooting options to the values of a fresh settings object.
+    /// </summary>
+    public void ResetInputDefaults()
+    {
+        SavedSettings defaults = new SavedSettings();
+        sensitivity = defaults.sensitivity;
+        latencyadjust = defaults.latencyadjust;
+        mouse_smoothing = defaults.mouse_smoothing;
+        mousecontrolmode = defaults.mousecontrolmode;
+        mouse_movementmode = defaults.mouse_movementmode;
+        scroll_mode = defaults.scroll_mode;
+        disable_mouse_tooting = defaults.disable_mouse_tooting;
+        multiple_keys_mutes = defaults.multiple_keys_mutes;
+        keyboard_tooting_keys = defaults.keyboard_tooting_keys;
+    }
+
+    /// <summary>
+    /// Restores every accessibility option to the value of a fresh settings object.
+    /// </summary>
+    public void ResetAccessibilityDefaults()
+    {
+        SavedSettings defaults = new SavedSettings();
+        acc_reduceflashing = defaults.acc_reduceflashing;
+        acc_reducechestclicks = defaults.acc_reducechestclicks;
+        acc_disablesongbgs = defaults.acc_disablesongbgs;
+        acc_unlockhatches = defaults.acc_unlockhatches;
+        acc_nochampbloom = defaults.acc_nochampbloom;
+        acc_nochamprainbow = defaults.acc_nochamprainbow;
+        acc_autotoot = defaults.acc_autotoot;
+        acc_reversetootinput = defaults.acc_reversetootinput;
+    }
 }
